Filling a Section with several lines means one Add call per line, and each call raises SectionChanged, so a subscriber that recalculates does the work again for every line. It should be possible to add a whole group of lines in one call with a single SectionChanged. A group containing a null, a repeated line or a line already in the section must be refused as a whole, leaving the section untouched, and an empty group should raise nothing. Constructing a Section from a sequence must also listen to exactly the lines it stores, even when the sequence builds its lines on demand.

Add subscribes LigneLigneChanged to the line, stores it and raises SectionChanged, always in that order and always once per call. That is right for a single line. For a group it means the subscriber is told about every intermediate state. The comment in Add also says the event is raised even while IsUpdating, so the updating flag gives a caller no way to quieten it during a bulk fill.

With three new lines A, B and C, a caller today writes three Add calls and SectionChanged fires three times, the first time with only A of the group in the section. With a group method the same three lines are stored and subscribed first, and SectionChanged fires once, when all three are there. What a handler costs I can only guess, but recalculating totals is a probable use, and that work would be done three times for one result.

The obvious alternative is to hold the event back while IsUpdating is true. I don't want that: it would change what existing subscribers receive from Add, and the comment there records the present behaviour as deliberate. A pair of suspend and resume calls on the section would also work, but it adds state that a caller can forget to restore after an exception. A single method, AddRange, has no such state, leaves Add exactly as it is, and takes the same kind of argument as the constructor that receives items.

That constructor already does most of the job, but with a weakness that I must not copy. It passes items to _items.AddRange and then walks items a second time to subscribe, and its own comment warns that the sequence has to yield the same lines both times. Take a LINQ Select that creates two lines each time it is walked. Today the section stores the first pair and subscribes to a second pair that nobody holds, so a later modification of a stored line never reaches SectionChanged. If the sequence is read once into a list, the stored pair and the subscribed pair are the same objects.

Both paths therefore go through one private helper, AttachLignes, which stores a list and subscribes to each line in it. It takes a List rather than an IEnumerable so that the double walk cannot creep back in through a lazy argument. The order stays store, then subscribe, as in the constructor now. The helper raises nothing: the constructor has no listener to tell yet, and AddRange raises the event itself. I leave the constructor's tolerance of repeated lines alone, since refusing them there could break code that builds a section that way.

AddRange has to be stricter, because Add already refuses a line the section contains, and a line subscribed twice would double every notification. Checking each line just before attaching it would leave half a group in place when the third one is bad. So every check runs on the list before anything is attached. For A, B, A the call throws ArgumentException and the section keeps what it had, with no event; the same goes for a null element or a line already present. A null sequence gives ArgumentNullException on items, as in the constructor.

An empty group modifies nothing, so it raises nothing. Passing the section's own lines back to it is also safe: they are copied first and then refused as already present, so the collection is never altered while being read. Add gets only a remark pointing to the group call, because that is where someone writing a loop is likely to look.

Tests should pin down a single SectionChanged for three lines, with all three present when the handler runs, and one further event when any one of them changes afterwards. They should also cover each refusal with the content unchanged and no event, the silent empty group, and a section constructed from a sequence that creates its lines on demand, where a change to a stored line does raise SectionChanged. I still have to check that ISection doesn't need the method too; for now it is available on Section itself.

@@ -184,13 +184,9 @@
 				throw new ArgumentNullException("items");
 			}
 
-			// items is enumerated twice, so it must yield the same lines both times for every
-			// stored line to be subscribed.
-			_items.AddRange(items);
-			foreach (ILigne ligne in items)
-			{
-				ligne.LigneChanged += LigneLigneChanged;
-			}
+			// items is read only once, so the lines subscribed are exactly the lines stored,
+			// even when the sequence creates them on demand.
+			AttachLignes(items.ToList());
 		}
 		/// <summary>
 		/// Finalise une instance de <see cref="Section"/>.
@@ -225,6 +221,7 @@
 			}
 
 			// SectionChanged is raised even while IsUpdating, unlike the notifications in Ligne.
+			// To add several lines with a single SectionChanged, use AddRange.
 			item.LigneChanged += LigneLigneChanged;
 			_items.Add(item);
 			this.OnSectionChanged(EventArgs.Empty);
@@ -252,6 +249,39 @@
 			item.LigneChanged += LigneLigneChanged;
 			_items.Add(item, afterLigne);
 			this.OnSectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ajoute plusieurs éléments avec une seule notification <see cref="SectionChanged"/>.
+		/// </summary>
+		/// <param name="items">Lignes à ajouter. Ne peut pas être null ni contenir null.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> est null.</exception>
+		/// <exception cref="ArgumentException">Une ligne est null, répétée ou déjà présente.</exception>
+		public void AddRange(IEnumerable<ILigne> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Every line is checked before the first one is attached, so a refused group leaves
+			// the section unchanged.
+			List<ILigne> lignes = items.ToList();
+			if (lignes.Contains(null) || lignes.Distinct().Count() != lignes.Count)
+			{
+				throw new ArgumentException("Les lignes à ajouter doivent être non nulles et distinctes.");
+			}
+			if (lignes.Any(l => _items.Contains(l)))
+			{
+				throw new ArgumentException("La section contient déjà une des lignes spécifiées.");
+			}
+
+			// An empty group changes nothing, so it raises nothing.
+			if (lignes.Count > 0)
+			{
+				AttachLignes(lignes);
+				this.OnSectionChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -323,6 +353,16 @@
 		/// Se produit quand la section est modifiée.
 		/// </summary>
 		public event EventHandler SectionChanged;
+
+		private void AttachLignes(List<ILigne> lignes)
+		{
+			// Stores and subscribes only. Raising SectionChanged is left to the caller.
+			_items.AddRange(lignes);
+			foreach (ILigne ligne in lignes)
+			{
+				ligne.LigneChanged += LigneLigneChanged;
+			}
+		}
 
 		private void LigneLigneChanged(object sender, EventArgs e)
 		{
